The DDS power flag cannot be varied when a read-only FR analyzer configuration is taken. Frequency, source level, bandwidth and attenuation can each be overridden for a single snapshot, but the flag always follows the source configuration, and an existing read-only configuration offers no short way to get a sibling with the other value. Anyone who needs that must alter the shared mutable configuration or spell out every setting. Let the flag be chosen both when snapshotting and when deriving from an existing read-only configuration. Existing callers must get what they get today, and a finished configuration's flag must never change.

The class exists for one setting, DdsPowerOn, which it adds on top of the shared settings handled by its base. The constructor that snapshots a mutable FRAnalyzerDeviceConfiguration accepts nullable overrides for frequency, source level, bandwidth and attenuation, and forwards them to the base. DdsPowerOn gets no such treatment: it is assigned straight from configuration.DdsPowerOn. So the one setting this class is responsible for is among those that cannot be varied per snapshot.

The copy constructor has the same limit. It takes another read-only instance and carries the flag across unchanged, which is right for Clone but leaves nothing for code that already holds a read-only configuration and wants the same settings with DDS power switched. The remaining choices are to change the mutable source before taking a snapshot, which affects everyone else who holds that object, or to use the constructor that takes every value explicitly, which is a lot of repetition to change one bool.

The natural fix is to follow the pattern the snapshot constructor already has: an optional bool? ddsPowerOn that defaults to null, where null means "use the source's value". I put it last in the parameter list, so positional calls keep their meaning. The mutable configuration builds its snapshot with five positional arguments, ending with attenuation; that call still binds to the same constructor and leaves the flag to come from the source. The base constructor call stays exactly as it is, because the flag is not a base setting and is applied in this class.

For the read-only side I give the copy constructor the same optional parameter and add a WithDdsPowerOn method that uses it. I considered having only the constructor parameter, but a named method reads better at the call site and returns the concrete type, whereas Clone returns IReadOnlyDeviceConfiguration. I also considered a more general method that varies every setting, but the copy constructor hands the shared settings to the base as one object, and widening that belongs to the base class rather than here.

Take a mutable configuration with DdsPowerOn set to true, and a caller who wants a snapshot at frequency 1000 with DDS power off. Today the frequency override is forwarded, but the flag comes out true whatever the caller intends, since there is no argument to carry the wish. With the new parameter, passing frequency: 1000 and ddsPowerOn: false gives a snapshot whose flag is false, while the source still says true. Leaving ddsPowerOn out evaluates null ?? true and gives true, the same as now.

The case to be careful with is an explicit false. The parameter has to be nullable, because a plain bool with a default of false could not tell "not given" from "switch it off", and every existing call would silently turn DDS power off. The null-coalescing operator only falls back on null, so false over a true source stays false, and true over a false source stays true. For WithDdsPowerOn, a read-only instance holding true yields false from WithDdsPowerOn(false), and the original keeps true.

WithDdsPowerOn always returns a new instance, even when the flag already has the requested value. Returning this would save an allocation, but callers would then get a separate object in some cases and a shared one in others. Clone always builds a new object, and matching it is easier to reason about. Clone itself needs no change: it calls the copy constructor without the override, so the flag is kept as before.

While the flag gains a proper way to differ between instances, I also want to close the other way. The property has a private setter although the header calls the class immutable, so a future method here could flip the flag in place. Making it get-only means only constructors can assign it, which is the only place it is assigned anyway. Readers are unaffected: the measurement task copies the value into its command definition and the serialization formatter writes it out, and both need only the getter. The serialized form is not touched. The comments that say the flag always comes from the source would become false, so they have to change too.

Tests should pin down both constructors with the override absent, true and false, against sources holding each value, with false over true as the most important case. They should also check that WithDdsPowerOn leaves its receiver alone, returns a distinct instance, and carries the shared settings over just as Clone does. The mutable configuration's own snapshot method does not pass the flag on; offering it there is a separate step, and nothing here depends on it.

@@ -1,10 +1,11 @@
 /*
  * An immutable device configuration that adds the DdsPowerOn flag to the base read-only
  * configuration. It has three constructors. The first snapshots a mutable
- * FRAnalyzerDeviceConfiguration, with optional overrides for frequency, source level, bandwidth
- * and attenuation. The second copies an existing instance. The third takes every value explicitly.
- * Each constructor passes the shared settings to the base class and sets DdsPowerOn itself. Clone
- * relies on the copy constructor.
+ * FRAnalyzerDeviceConfiguration, with optional overrides for frequency, source level, bandwidth,
+ * attenuation and DdsPowerOn. The second copies an existing instance, with an optional override
+ * for DdsPowerOn. The third takes every value explicitly. Each constructor passes the shared
+ * settings to the base class and sets DdsPowerOn itself. Clone and WithDdsPowerOn rely on the
+ * copy constructor.
  */
 using System.Collections.Generic;
 using SolbeLor.BaseMidLayer.Enumerations;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Read by FRAnalyzerMeasurementTask when it sets the command definition's DDS power flag.
+    /// The value is fixed at construction. WithDdsPowerOn gives a configuration with another one.
     /// </summary>
-    public bool DdsPowerOn { get; private set; }
+    public bool DdsPowerOn { get; }
 
     /// <summary>
     /// Returns the class name as the type identifier.
@@ -26,26 +28,34 @@
     protected internal override string Type => nameof(FRAnalyzerReadOnlyDeviceConfiguration);
 
     /// <summary>
-    /// The overrides are passed to the base constructor and are null unless given. DdsPowerOn
-    /// always comes from the source configuration.
+    /// Takes a snapshot of a mutable configuration. Every override is null unless given, and null
+    /// means that the value of the source configuration is used.
     /// </summary>
+    /// <remarks>
+    /// The overrides for the shared settings are passed to the base constructor. The override for
+    /// DdsPowerOn is applied here, because the base class does not know the flag.
+    /// </remarks>
     public FRAnalyzerReadOnlyDeviceConfiguration(
         FRAnalyzerDeviceConfiguration configuration,
         double? frequency = null,
         double? sourceLevel = null,
         ReceiverBandwidth? bandwidth = null,
-        IReadOnlyDictionary<Channel, Attenuation> attenuation = null) :
+        IReadOnlyDictionary<Channel, Attenuation> attenuation = null,
+        bool? ddsPowerOn = null) :
         base(configuration, frequency,sourceLevel, bandwidth, attenuation)
     {
-        DdsPowerOn = configuration.DdsPowerOn;
+        DdsPowerOn = ddsPowerOn ?? configuration.DdsPowerOn;
     }
 
     /// <summary>
-    /// The copy constructor carries DdsPowerOn across, so clones keep the flag.
+    /// The copy constructor carries DdsPowerOn across unless an override is given, so clones keep
+    /// the flag. The shared settings are always copied as they are.
     /// </summary>
-    public FRAnalyzerReadOnlyDeviceConfiguration(FRAnalyzerReadOnlyDeviceConfiguration configuration) : base(configuration)
+    public FRAnalyzerReadOnlyDeviceConfiguration(
+        FRAnalyzerReadOnlyDeviceConfiguration configuration,
+        bool? ddsPowerOn = null) : base(configuration)
     {
-        DdsPowerOn = configuration.DdsPowerOn;
+        DdsPowerOn = ddsPowerOn ?? configuration.DdsPowerOn;
     }
 
     public FRAnalyzerReadOnlyDeviceConfiguration(
@@ -73,4 +83,15 @@
         // Returns a new instance built by the copy constructor, so DdsPowerOn is kept.
         return new FRAnalyzerReadOnlyDeviceConfiguration(this);
     }
+
+    /// <summary>
+    /// Returns a copy of this configuration in which DdsPowerOn has the given value. The shared
+    /// settings are copied as they are for Clone, and this instance is not changed.
+    /// </summary>
+    /// <param name="ddsPowerOn">The value of DdsPowerOn in the returned configuration.</param>
+    /// <returns>A new instance, even if the flag already has the given value.</returns>
+    public FRAnalyzerReadOnlyDeviceConfiguration WithDdsPowerOn(bool ddsPowerOn)
+    {
+        return new FRAnalyzerReadOnlyDeviceConfiguration(this, ddsPowerOn);
+    }
 }
